A running formation buff cannot be held. Every call to its per-frame update takes time off the remaining duration and moves the periodic ticks on, so anything that should freeze a buff for a moment has to let it burn away. We want to be able to hold a buff, either until whoever holds it lets go or for a fixed length of time, and to ask whether it is held. Overlapping holds must not release each other early. Subclasses should learn when a hold begins and ends. Buffs that nobody holds must behave exactly as they do now.

The need comes from how time reaches a buff. The container makes the call `if (buff.UpdateByTime(time))` and ends the buff on true. The only early way out of `UpdateByTime` ahead of the countdown is a `return true`, which means the buff is finished. There is no answer that says the buff is alive but its clock stands still.

The comment at the countdown gives the present behaviour in numbers. With `m_leftCD` at 1.0 and a `deltaTime` of 0.4, the value goes to 0.6, then 0.2, then -0.2, and the buff ends on the third call. Unless the duration is restarted or extended or the buff is removed between those calls, the sequence is the same, because nothing in the buff can tell `UpdateByTime` to leave the time alone.

One workaround already exists: `AddLeftTime` extends `m_leftCD`, so a caller could hand back each frame's time. That compensates the duration only. The accumulator that `Start` zeroes in `m_frequnceTime` would still grow, so a damage-over-time buff would go on ticking while it is supposed to be frozen. It also asks every caller to run once per frame in step with the container, which is fragile.

Another option is to make the container skip the call for held buffs. Then the container needs to keep state for each buff and clean it up when a buff leaves. Having it pass zero time instead is no better, since a buff with no duration left would still end on that call. The buff already owns its remaining time, so I keep the hold next to `m_leftCD` and let the container call in as it does today.

I want two forms of hold because there are two kinds of caller. Something with its own beginning and end, say a long animation, knows when to let go, so it suits `Pause` and `Resume`. A skill that freezes a buff for a couple of seconds probably has nobody around later to release it, so `PauseForTime` takes a length and runs out by itself. Its argument is in `deltaTime` units, the same as `m_leftCD`, so no conversion is involved.

A plain boolean is not enough for the open-ended form. If two holders overlap, the first one to finish would restart the clock under the other. I use a counter: `Pause` adds one, `Resume` takes one away, and the buff moves only at zero. A `Resume` with no matching `Pause` returns without doing anything, so the counter never goes negative and a stray call cannot cancel a later hold.

For overlapping fixed lengths I take the longer one instead of the sum. Two freezes of 2 and 3 that land at the same moment should hold the buff for 3, not 5. Comparing the new length with what is left gives that, and it also disposes of zero and negative lengths, because the stored remainder is never below zero. The two forms are independent: `IsPaused` is true while either is in force, and a timed pause keeps running down while an open-ended one is held.

The delicate part is the frame in which a timed pause runs out. If I dropped the whole frame, every pause would be rounded up to a frame boundary and its effect would depend on frame rate. So the pause takes only what it needs from `deltaTime` and the buff gets the rest. Using the smaller of the two values brings the remainder to exactly zero, with no sliver of float error left to keep the buff paused.

Taking the same numbers as before, suppose `PauseForTime(0.5)` is called after the first update, when `m_leftCD` is 0.6. Under the present behaviour the next two calls give 0.2 and -0.2. With the pause, the second call uses 0.4 of it and leaves `m_leftCD` at 0.6. The third uses the last 0.1 and passes 0.3 on, giving 0.3. The fourth gives -0.1 and ends the buff. The end moves from the third call to the fourth, which fits a duration of 1.0 plus 0.5.

With two calls to `Pause` at the same point instead, `m_leftCD` stays at 0.6 for as many updates as come. One `Resume` changes nothing, since the counter is still 1. After the second, the next update gives 0.2 and the one after ends the buff. A buff that is never paused skips the new branch altogether, so its `deltaTime` arrives untouched, including when it is zero.

The check belongs after the early `return true`, not before it. A buff that has already reported its end must keep doing so, and a pause must not hold it in the container. In the other direction, a buff whose remaining time is already zero or less stays alive while paused and ends once the pause is over. That is what holding the clock should mean, and it applies to buffs without a positive duration as well if they are paused before their first update.

A pause must not leak from one run into another. `Start` sets the run up again, so it clears both values there. `End` clears them too, because a buff can be removed while it is held: the listener code calls `BuffEnd` on the target's container, which probably leads to `End`. If the counter survived, a holder that lets go late would wake a finished buff. I drop the pause silently in that case, since the buff is going away and its end hook covers the cleanup.

Subclasses get `OnPause` and `OnResume`, empty by default like the other hooks. They fire only on the change between running and held, so nested holds give one pair. When a timed pause runs out, `OnResume` comes before the leftover time is applied, so a tick in that same frame finds the subclass already running. Visuals, tint and layer count stay as they are during a pause; only time stops. I still have to check that the base class and existing subclasses do not use any of these names already.

Tests should pin down the timed example value by value, the two-holder case, and an unmatched `Resume` followed by a `Pause` that still holds. They should also cover a shorter timed pause arriving during a longer one, a timed pause that expires while an open-ended one remains, and ending a paused buff followed by a late `Resume`, where `OnResume` must not fire. A periodic buff should show no ticks while held. Finally, an unpaused buff at 1.0 with steps of 0.4 must still end on the third call.

@@ -4,7 +4,8 @@
  * out. Start and End drive the visuals through the effect container, tint the target, and call the
  * virtual StartAction, TakeEffect and EndAction hooks that subclasses override. A repeated
  * application goes through Stack, which either restarts the timer or adds a layer and fires
- * OnIncreaseCount.
+ * OnIncreaseCount. Pause, PauseForTime and Resume hold the duration and the periodic ticks; the
+ * visuals, the tint and the layers stay as they are meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,19 @@
     private bool m_isEnd = false;
     /// <summary>
     /// Remaining duration in deltaTime units: Time divided by BuffEnum.BuffCalculateBaseNum. Start
-    /// and Refresh set it, UpdateByTime counts it down, and AddLeftTime extends it.
+    /// and Refresh set it, UpdateByTime counts it down while the buff is not paused, and
+    /// AddLeftTime extends it.
     /// </summary>
     private float m_leftCD = 0;
+    /// <summary>
+    /// Number of open-ended pauses in force. Pause adds one and Resume takes one away.
+    /// </summary>
+    private int m_pauseCount = 0;
+    /// <summary>
+    /// What is left of a pause of fixed length, in deltaTime units like m_leftCD. PauseForTime
+    /// sets it and UpdateByTime counts it down. Never negative.
+    /// </summary>
+    private float m_pauseLeftTime = 0;
 
 
     public FormationBuffBase(FormationBuffData data)
@@ -79,6 +90,8 @@
         // Reused as the accumulator for periodic ticks; UpdateFrequnce adds deltaTime to it and
         // subtracts a period on each tick.
         m_frequnceTime = 0;
+        // A pause belongs to one run of the buff, so a new run always starts with time moving.
+        ClearPause();
         m_caster = castActor;
         m_target = targetActor;
 
@@ -103,6 +116,10 @@
 
     public void End()
     {
+        // A buff can be removed while it is paused. The pause is dropped without OnResume, since
+        // EndAction follows, and a late Resume then finds nothing to release.
+        ClearPause();
+
         CallNewBuffs(m_buffData.EndCallBuff);
 
         m_buffEffects.BuffEnd();
@@ -167,6 +184,18 @@
         {
             return true;
         }
+        // A pause takes its share of deltaTime first. If it outlasts this call, neither the
+        // duration nor the tick accumulator moves and the buff cannot end. Example: 0.1 of pause
+        // left with deltaTime 0.4 leaves 0.3 for the buff itself.
+        if (IsPaused())
+        {
+            deltaTime = ConsumePauseTime(deltaTime);
+            if (IsPaused())
+            {
+                return false;
+            }
+            OnResume();
+        }
         // Ticks run only while time remains, and the call in which m_leftCD crosses zero still
         // ticks. Example: m_leftCD 1.0 with deltaTime 0.4 gives 0.6, then 0.2, then -0.2, and the
         // buff ends on the third call.
@@ -255,6 +284,86 @@
         m_buffListenter = buffListener;
     }
 
+    #region 暂停实现
+    /// <summary>
+    /// 暂停Buff计时, 直到对应的Resume
+    /// </summary>
+    public void Pause()
+    {
+        bool wasPaused = IsPaused();
+        m_pauseCount++;
+        if (!wasPaused)
+        {
+            OnPause();
+        }
+    }
+
+    /// <summary>
+    /// 暂停Buff计时一段时间
+    /// </summary>
+    /// <param name="val"></param>
+    public void PauseForTime(float val)
+    {
+        // val is in deltaTime units. Overlapping timed pauses do not add up: the longer one wins,
+        // and a val of zero or less never pauses.
+        if (val <= m_pauseLeftTime)
+        {
+            return;
+        }
+        bool wasPaused = IsPaused();
+        m_pauseLeftTime = val;
+        if (!wasPaused)
+        {
+            OnPause();
+        }
+    }
+
+    /// <summary>
+    /// 解除一次Pause
+    /// </summary>
+    public void Resume()
+    {
+        // A Resume without a matching Pause is ignored. It does not cut a timed pause short.
+        if (m_pauseCount <= 0)
+        {
+            return;
+        }
+        m_pauseCount--;
+        if (!IsPaused())
+        {
+            OnResume();
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return m_pauseCount > 0 || m_pauseLeftTime > 0;
+    }
+
+    private void ClearPause()
+    {
+        m_pauseCount = 0;
+        m_pauseLeftTime = 0;
+    }
+
+    // Runs the timed pause down and returns the part of deltaTime it did not need.
+    private float ConsumePauseTime(float deltaTime)
+    {
+        float used = Mathf.Min(m_pauseLeftTime, deltaTime);
+        m_pauseLeftTime -= used;
+        return deltaTime - used;
+    }
+
+    protected virtual void OnPause()
+    {
+    }
+
+    protected virtual void OnResume()
+    {
+    }
+
+    #endregion
+
     #region 叠加实现
     //增加回合数和层数
     public virtual void IncreaseCount(int value)
